The hardware tests for the Mifare reader cannot be run twice on the same card. The key-change test rewrites sector 3 to a new key A and leaves it there. From then on, the test fails at its first step on that card, and its own comment admits this. Only the card-detection test closes its port handle. Every other test leaves port 0 open. The suite should leave the card and the port as it found them, so it can be rerun as often as needed. It should also recover a card left on the test key by an interrupted run, and check that every handle closes cleanly.

Today each test instance opens port 0 in the field initializer through `UMFReader.fw_init(0, 115200)`. Only `FindsMifareCard` hands that handle back with `fw_exit`. The field's own doc comment says so: only FindsMifareCard checks the handle and calls fw_exit. Five of the six tests therefore end with port 0 still held. xUnit makes a fresh instance per test, so the next `fw_init` runs while an earlier handle may still be open. How the reader library treats a second open on a busy port is not settled here. It probably either hands out a second handle or refuses. Either way the suite's health depends on the order xUnit picks and on how patient the driver is.

The second problem is worse because it is certain. `ChangesSectorKey` authenticates sector 3 with `factoryKey` and calls `fw_changeb3` to write `{ 1, 2, 3, 4, 5, 6 }` as key A. It then shows that the factory key no longer authenticates and that the new key does. Nothing ever writes the factory key back. The doc comment on `factoryKey` states the outcome: after ChangesSectorKey has run once, sector 3 on that card no longer opens with it. On a second run, the first call `OpenSector(3, factoryKey)` reaches `fw_authentication` with a key the card rejects. The nonzero result fails the test before it changes anything. So the test passes exactly once per card.

I want the suite to be repeatable. That needs two things: every instance gives its port back, and the key test returns sector 3 to the factory key. Both serve the same goal, a card and a reader that look the same after a run as before it.

For the handle, the natural hook in xUnit is `IDisposable`, because xUnit disposes each test class instance after its test. `IDisposable` lives in `System`, which the file already imports, so no new using is needed. `Dispose` asserts that `fw_exit(icdev)` returns 0. It returns early when `icdev` is negative. A negative handle means the init failed, there is nothing to close, and passing it to `fw_exit` would only add a second, misleading failure. `FindsMifareCard` already asserts `icdev >= 0` as its first line, so a failed init still shows up there as before. I take the `fw_exit` assertion out of `FindsMifareCard`. Leaving it in would close the same handle twice, once in the test and once in `Dispose`. The check is not lost. It moves to `Dispose` and now runs after every test instead of one, which sharpens the suite rather than loosening it. A comment in `FindsMifareCard` says where the exit is now checked, so a reader of that test does not think the close was forgotten.

I could have tracked a closed flag so that `FindsMifareCard` keeps its own `fw_exit` and `Dispose` skips the second call. That adds state for no gain, because the assertion is the same wherever it runs. A class fixture that shares one handle across all tests would also free the port. But it would contradict the way the file is built, one handle per test with each test opening its own sector, and it would couple the tests to each other.

For the key, the body of `ChangesSectorKey` needs a restore step that runs even when one of its assertions fails. That calls for a `try`/`finally` around everything after the change. The restore itself is a second `fw_changeb3` on sector 3. It writes `factoryKey` as key A, the same four control bytes `0xFF, 0x07, 0x80, 0x69`, mode 0 and `factoryKey` as key B, which are exactly the arguments the forward change already passes apart from key A. Before that call the sector must be authenticated with the test key, because `fw_changeb3` works inside an authenticated sector like every other block operation here.

Inside the `finally` I must not assert. An exception thrown there would replace the assertion failure that brought the test into the `finally`, and the real cause would be lost. So I need a non-asserting version of `OpenSector`. I add a private `TryOpenSector` that makes the same three calls, `fw_card` with mode 1, `fw_load_key` with `PASSWORD_A` and `fw_authentication`, and returns whether all three gave 0. Mode 1 matters for the same reason it does in `OpenSector`: a failed authentication probably drops the card out of the active state, and only the request for all cards reaches it again. The outcome of the restore is then checked outside the `finally`. `OpenSector(3, factoryKey)` must succeed, and `TryOpenSector(3, testKey)` must be false. That proves the restore ran and that the test key really stopped working. A restore that silently did nothing would otherwise only surface on the next run.

An interrupted run is the remaining case, for example one aborted between the forward change and the `finally`. It leaves a card on the test key, and the new test must not choke on it the way the present one does. So the test first calls `TryOpenSector(3, factoryKey)`. If that fails, it opens the sector with the test key through the asserting `OpenSector` and writes the factory key back before it does anything else. If sector 3 carries some third key, `OpenSector(3, testKey)` fails with a plain assertion. That is right, because such a card is not one these tests can prepare.

Two values now appear in three to five places each, the test key and the four control bytes. I lift them into static fields, `testKey` and `transportAccess`, next to `factoryKey`. Then the forward change, the recovery and the restore cannot drift apart. The old local `newKey` had the same bytes, so the key the card is switched to does not change.

Two runs on a card that starts with the factory key show the difference. Under the present lines, the first run goes through. The second run calls `fw_authentication(icdev, PASSWORD_A, 3)` after loading `FF FF FF FF FF FF`, the card refuses, and `Assert.Equal(0, …)` inside `OpenSector` fails. Under the new lines, the first run switches sector 3 to `01 02 03 04 05 06`, writes and reads back a block in the sector, then writes `FF FF FF FF FF FF` back in the `finally`, and opens the sector with it at the end. The second run finds `TryOpenSector(3, factoryKey)` true, skips the recovery, and goes through the same way. On a card left on the test key by an aborted run, the recovery branch rewrites the trailer first, and the rest proceeds as on a fresh card.

While the sector is on the test key, I also check that an ordinary block still reads and writes. Block 12 is the first data block of sector 3. I write sixteen bytes with `0x5A` in the first position and read them back. That pins down that the new key opens the data blocks and not just the trailer. This test is the only one that touches sector 3, so writing block 12 disturbs nothing else.

The last call in the test is `OpenSector(3, factoryKey)`, placed after the failed test-key attempt. The class comment promises that each test leaves the card awake, and a failed authentication would otherwise be the final thing the card saw. Several comments become false and have to change. The file header now says that each test releases its handle when the instance is disposed. The class comment adds that each test gives its port back. The doc on `factoryKey` no longer says sector 3 stays changed, and the doc on `icdev` describes `Dispose` instead of `FindsMifareCard`. What the tests should pin down is clear from the above. Every handle closes with 0. The key test passes any number of times on one card. After it, the factory key opens sector 3 and the test key does not.

@@ -2,7 +2,9 @@
  * These are hardware tests for UMFReader and need a reader at port 0 with a Mifare card on it.
  * Each test gets its handle from the field initializer. OpenSector finds the card, loads key A for
  * one sector and authenticates. The block, value and key tests call it first, because those
- * operations work only inside an authenticated sector.
+ * operations work only inside an authenticated sector. Each test releases its handle when xUnit
+ * disposes the instance, and the key test writes the factory key back, so the suite can run again
+ * on the same card.
  */
 using System;
 using System.Text;
@@ -10,19 +12,41 @@
 
 namespace dortaRio
 {
-    // One card serves every test here: each keeps to its own sector and leaves the card awake.
-    public class UMFReaderTests
+    // One card serves every test here: each keeps to its own sector, leaves the card awake and
+    // gives port 0 back when it is done.
+    public class UMFReaderTests : IDisposable
     {
         /// <summary>
-        /// This is the key the sector tests expect the card to start with. After ChangesSectorKey
-        /// has run once, sector 3 on that card no longer opens with it.
+        /// This is the key the sector tests expect the card to start with. ChangesSectorKey
+        /// switches sector 3 to testKey for the length of the test and writes this key back
+        /// before it ends.
         /// </summary>
         static readonly byte[] factoryKey = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
         /// <summary>
-        /// xUnit creates a new instance for each test, so every test opens its own handle. Only
-        /// FindsMifareCard checks the handle and calls fw_exit.
+        /// The key A that ChangesSectorKey puts on sector 3 while it runs.
+        /// </summary>
+        static readonly byte[] testKey = { 1, 2, 3, 4, 5, 6 };
+        /// <summary>
+        /// The four control bytes written with every trailer change, on the way to testKey and
+        /// on the way back.
+        /// </summary>
+        static readonly byte[] transportAccess = { 0xFF, 0x07, 0x80, 0x69 };
+        /// <summary>
+        /// xUnit creates a new instance for each test, so every test opens its own handle.
+        /// FindsMifareCard checks that the handle is valid, and Dispose closes it after each test.
         /// </summary>
         readonly int icdev = UMFReader.fw_init(0, 115200);
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, so every handle is closed here and the
+        /// next test can open port 0 again. A failed init left nothing to close.
+        /// </summary>
+        public void Dispose()
+        {
+            if (icdev < 0)
+                return;
+            Assert.Equal(0, UMFReader.fw_exit(icdev));
+        }
 
         void OpenSector(byte sector, byte[] key)
         {
@@ -32,6 +56,18 @@
             Assert.Equal(0, UMFReader.fw_card(icdev, 1, snr));
             Assert.Equal(0, UMFReader.fw_load_key(icdev, (byte)UMFReader.PASSWORD_A, sector, key));
             Assert.Equal(0, UMFReader.fw_authentication(icdev, (byte)UMFReader.PASSWORD_A, sector));
+        }
+
+        /// <summary>
+        /// Makes the same calls as OpenSector but reports the outcome instead of asserting, so a
+        /// test can find out which key a sector has and can clean up without hiding a failure.
+        /// </summary>
+        bool TryOpenSector(byte sector, byte[] key)
+        {
+            var snr = new ulong[1];
+            return UMFReader.fw_card(icdev, 1, snr) == 0
+                && UMFReader.fw_load_key(icdev, (byte)UMFReader.PASSWORD_A, sector, key) == 0
+                && UMFReader.fw_authentication(icdev, (byte)UMFReader.PASSWORD_A, sector) == 0;
         }
 
         [Fact]
@@ -68,7 +104,7 @@
             Assert.NotEqual(0, UMFReader.fw_request(icdev, 0, tag));
             Assert.Equal(0, UMFReader.fw_request(icdev, 1, tag));
             Assert.Equal(0, UMFReader.fw_reset(icdev, 10));
-            Assert.Equal(0, UMFReader.fw_exit(icdev));
+            // fw_exit is checked in Dispose, which runs after this and every other test.
         }
 
         [Fact]
@@ -120,14 +156,43 @@
         [Fact]
         public void ChangesSectorKey()
         {
+            // A run that stopped between the change and the restore below leaves sector 3 on
+            // testKey. Put the factory key back first so the test starts from the card it expects.
+            if (!TryOpenSector(3, factoryKey))
+            {
+                OpenSector(3, testKey);
+                Assert.Equal(0, UMFReader.fw_changeb3(icdev, 3, factoryKey, transportAccess, 0, factoryKey));
+            }
             OpenSector(3, factoryKey);
-            var newKey = new byte[] { 1, 2, 3, 4, 5, 6 };
-            // This rewrites sector 3's trailer with newKey as key A. After that, the factory key
-            // no longer authenticates, and only OpenSector with newKey opens the sector.
-            Assert.Equal(0, UMFReader.fw_changeb3(icdev, 3, newKey, new byte[] { 0xFF, 0x07, 0x80, 0x69 }, 0, factoryKey));
-            Assert.Equal(0, UMFReader.fw_load_key(icdev, (byte)UMFReader.PASSWORD_A, 3, factoryKey));
-            Assert.NotEqual(0, UMFReader.fw_authentication(icdev, (byte)UMFReader.PASSWORD_A, 3));
-            OpenSector(3, newKey);
+            // This rewrites sector 3's trailer with testKey as key A. After that, the factory key
+            // no longer authenticates, and only OpenSector with testKey opens the sector.
+            Assert.Equal(0, UMFReader.fw_changeb3(icdev, 3, testKey, transportAccess, 0, factoryKey));
+            try
+            {
+                Assert.Equal(0, UMFReader.fw_load_key(icdev, (byte)UMFReader.PASSWORD_A, 3, factoryKey));
+                Assert.NotEqual(0, UMFReader.fw_authentication(icdev, (byte)UMFReader.PASSWORD_A, 3));
+                OpenSector(3, testKey);
+                // Block 12 is the first data block of sector 3, and it still reads and writes
+                // under the new key.
+                var data = new byte[16];
+                data[0] = 0x5A;
+                var back = new byte[16];
+                Assert.Equal(0, UMFReader.fw_write(icdev, 12, data));
+                Assert.Equal(0, UMFReader.fw_read(icdev, 12, back));
+                Assert.Equal(data, back);
+            }
+            finally
+            {
+                // Write the factory key back even when a check above failed. Nothing here
+                // asserts, so the first failure stays the one reported; the checks below show
+                // whether the restore worked.
+                if (TryOpenSector(3, testKey))
+                    UMFReader.fw_changeb3(icdev, 3, factoryKey, transportAccess, 0, factoryKey);
+            }
+            // testKey no longer opens sector 3 and the factory key does again, which also leaves
+            // the card awake and authenticated.
+            Assert.False(TryOpenSector(3, testKey));
+            OpenSector(3, factoryKey);
         }
 
         [Fact]
